When the render-trim fingerprint of the game code changes, the only thing we get is a different 64-bit number. Nothing says which method, instruction, operand or referenced member caused it. I'd like to be able to ask for a readable list of everything that went into the hash, item by item, alongside the same hash value. Two builds could then be diffed to see exactly what moved.

Today `Of` folds every method into one FNV-1a value through three private `Add` overloads. The `byte` overload does the mixing. The `int` overload feeds four bytes lowest first. The `string` overload feeds each char as two bytes plus a 0xFF terminator. Everything the walker considers significant passes through these three overloads: member names, opcode names, the `InitLocals` flag, exception clause fields, raw operand bytes, signature blobs and resolved member names. Because of that, they are the natural point to observe the hash input. The walker itself does not need to be touched. The weakness is that the result is opaque: a mismatch tells a maintainer that something differs, but not what.

I want a second public entry point, `Of(out string listing, params MethodBase[] methods)`. It returns exactly what `Of` returns and also hands back one line per hashed item. Each line is prefixed "s", "i" or "b" by kind. I considered making the walker build text and hashing that text instead. That would change every existing fingerprint, though, and callers compare against stored values. Threading a builder parameter through every `Add` call would touch dozens of call sites. So instead the listing goes through a `[ThreadStatic]` StringBuilder, `trace`. The overload sets it, calls the existing `Of` inside a try/finally, and clears it even when an unknown opcode throws.

One subtlety is nesting. The `int` and `string` overloads currently call the `byte` overload, so once bytes are traced, an int would also show up as four byte lines. I'll move the raw arithmetic into a private `Mix` that all three use. Only the public-facing `Add` overloads append to the trace. The arithmetic is unchanged: the same xor and multiply by `Prime` in the same byte order, with the same terminator. Every existing fingerprint therefore stays identical, and the existing `Of(methods.ToArray())` call still binds to the `params` overload, because the new one needs an explicit `out` argument.

Take as an example a method whose body starts with `ldc.i4.s 5`. Under the present lines, the caller sees only the final ulong. Under the new lines the same ulong comes back, and the listing gains "s M:Ns.Type::Name():System.Void", then "i 1" or "i 0" for `InitLocals`, then "s ldc.i4.s" and "b 5". A `ldstr` shows up as "s S:" followed by the literal. A literal containing a newline will span two listing lines. That is acceptable for a diagnostic and does not affect the hash. With no methods, the listing is empty and the hash is the offset basis, as before.

A test should pin down three things. First, `Of(out _, ms)` equals `Of(ms)` for the same methods. Second, the listing has one line per hashed item, with ints appearing once rather than as bytes. Third, `trace` is null again after a call that throws, so a later plain `Of` on the same thread does not keep appending.

@@ -32,6 +32,24 @@
             foreach (var m in methods) Add(ref h, m);
             return h;
         }
+
+        /// <summary>
+        /// Returns the same hash as Of and, through listing, every item folded into it one per
+        /// line ("s " string, "i " int, "b " byte), so two differing fingerprints can be diffed.
+        /// </summary>
+        public static ulong Of(out string listing, params MethodBase[] methods)
+        {
+            var sb = new StringBuilder();
+            ulong h;
+            trace = sb;
+            try { h = Of(methods); }
+            finally { trace = null; }
+            listing = sb.ToString();
+            return h;
+        }
+
+        // Collects the hashed items while Of(out string, ...) runs on this thread; null otherwise.
+        [ThreadStatic] static StringBuilder trace;
 
         /// <summary>
         /// oneByteOps is indexed by a single-byte opcode, twoByteOps by the byte after the 0xFE prefix; unfilled
@@ -195,19 +213,30 @@
             return string.IsNullOrEmpty(t.Namespace) ? t.Name : t.Namespace + "." + t.Name;
         }
 
-        static void Add(ref ulong h, byte b) { h = (h ^ b) * Prime; }
+        static void Mix(ref ulong h, byte b) { h = (h ^ b) * Prime; }
+
+        static void Add(ref ulong h, byte b)
+        {
+            if (trace != null) trace.Append("b ").Append(b).Append('\n');
+            Mix(ref h, b);
+        }
 
         /// <summary>
         /// An int is hashed as four bytes, lowest first.
         /// </summary>
-        static void Add(ref ulong h, int v) { Add(ref h, (byte)v); Add(ref h, (byte)(v >> 8)); Add(ref h, (byte)(v >> 16)); Add(ref h, (byte)(v >> 24)); }
+        static void Add(ref ulong h, int v)
+        {
+            if (trace != null) trace.Append("i ").Append(v).Append('\n');
+            Mix(ref h, (byte)v); Mix(ref h, (byte)(v >> 8)); Mix(ref h, (byte)(v >> 16)); Mix(ref h, (byte)(v >> 24));
+        }
 
         static void Add(ref ulong h, string s)
         {
+            if (trace != null) trace.Append("s ").Append(s).Append('\n');
             // Each char is hashed as its low byte, then its high byte, so non-ASCII text counts in
             // full.
-            foreach (char c in s) { Add(ref h, (byte)c); Add(ref h, (byte)(c >> 8)); }
-            Add(ref h, (byte)0xFF);// Terminator so concatenation can't collide, e.g. "ab"+"c" vs "a"+"bc"
+            foreach (char c in s) { Mix(ref h, (byte)c); Mix(ref h, (byte)(c >> 8)); }
+            Mix(ref h, (byte)0xFF);// Terminator so concatenation can't collide, e.g. "ab"+"c" vs "a"+"bc"
         }
     }
 }
